Regenerating layers passes the host exactly the ids it is given. A null ObjectId goes over as a zero id, and a layer listed twice is handed over twice. Callers who build their layer lists from selections or merged sets then have to clean those lists up themselves.

Regeneration should ignore null ids and hand each distinct layer over only once, keeping the order of first occurrence.

Most layer ids in the API come in an ObjectIdCollection rather than an array. Regeneration should take such a collection directly and treat it the same way as an array.

RegenLayers today allocates a long array as long as the input and writes each layer's OldIdPtr into it as a raw 64-bit value. It pins that array and passes it to acedRegenLayers as an AcDbObjectId pointer, together with the array length. Nothing about the input is checked or filtered. Whatever the caller supplies goes straight across the boundary, one slot per element.

Null ObjectIds are the first problem. A null id has a zero OldIdPtr, so it arrives as a zero value in the array. The host is told to regenerate a layer whose stub pointer is zero. At best that is wasted work, and at worst the native side dereferences it.

Repeated ids are the second problem. Layer lists are often built by merging sets, for example the layers of several selected entities. The same layer then appears many times and is sent many times. Both issues come from the call being a plain pass-through, so the fix is to normalise the ids before they are pinned.

Take an input of { A, ObjectId.Null, A }, where A's OldIdPtr is 0x1000. Today the host receives [0x1000, 0, 0x1000] with a count of 3. After the change it receives [0x1000] with a count of 1.

For an input of { A, B, A } I keep the order of first occurrence, so the host gets [A, B]. Regeneration order probably does not matter, but keeping it means a caller passing a clean list sees exactly what it sees today.

I test uniqueness on the raw long value, not on the ObjectId itself. That value is already the thing the method computes and hands over. A HashSet<long> therefore depends only on what the array represents, not on how ObjectId defines equality. The null test is the same raw value compared with zero, for the same reason.

The second half of the request is an ObjectIdCollection input. Most API calls that yield layer ids return an ObjectIdCollection, and today the caller has to copy it into an array first. I add a RegenLayers overload taking ObjectIdCollection with the same regenPending and regenType parameters. It copies the collection into an array with CopyTo and then goes through the same normalisation.

To keep the two public entry points from drifting apart, I split the work into two private helpers:
- CollectLayerIds turns an ObjectId[] into the filtered long[].
- RegenLayerIds pins that array and makes the native call.
The public array method then no longer needs the unsafe modifier. Dropping it does not change its signature for callers. The existing two-argument RegenLayers(ObjectId[], int) and every call passing an ObjectId[] still bind to the array overload, because an array is not implicitly an ObjectIdCollection.

I deliberately do not add a two-argument collection overload that defaults regenType. That would only be a convenience default, and the task asks for the collection to be accepted, not for more defaults.

I considered rejecting ids that are not layer table records, or skipping erased ones. Both need a round trip into the database for every id, through ObjectClass or IsErased. That changes the cost of the call and probably fails on the fake ids the tests build. Null and duplicate filtering needs nothing beyond the pointer value that is already read.

Edge cases:
- An empty input, or one made entirely of null ids, yields an empty long array. Pinning an empty array gives a null pointer, so the native call gets a null pointer and a count of 0. That is exactly what an empty array produces today, so regenPending behaves the same for callers who pass nothing.
- A null array still throws a NullReferenceException, now from layers.Length in CollectLayerIds instead of from layers.Length in RegenLayers. A null collection throws at Count, so the failure mode is unchanged.
- The comment saying the ids go over as raw 64-bit values stays true, so I keep it and add remarks to state the filtering.

Tests should pin down three things. Duplicates collapse to a single count in first-occurrence order. Null ids are never passed. The collection overload yields the same native arguments as the equivalent array. The existing single-layer test should still see one id with a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.Runtime;
@@ -9,12 +10,50 @@
     public sealed partial class LayerUtilities
     {
         ///<summary>Regens the specified layers</summary>
-        public static unsafe void RegenLayers(ObjectId[] layers, int regenPending, int regenType)
+        ///<remarks>
+        /// Null ids are ignored, and an id that occurs more than once is handed to the host only
+        /// once, at the position of its first occurrence.
+        ///</remarks>
+        public static void RegenLayers(ObjectId[] layers, int regenPending, int regenType)
+        {
+            RegenLayerIds(CollectLayerIds(layers), regenPending, regenType);
+        }
+
+        ///<summary>Regens the layers in the specified collection</summary>
+        ///<remarks>
+        /// Behaves like the array overload: null ids are ignored and duplicates are collapsed.
+        ///</remarks>
+        public static void RegenLayers(ObjectIdCollection layers, int regenPending, int regenType)
+        {
+            ObjectId[] ids = new ObjectId[layers.Count];
+            layers.CopyTo(ids, 0);
+            RegenLayerIds(CollectLayerIds(ids), regenPending, regenType);
+        }
+
+        /// <summary>
+        /// Turns the requested layers into the values handed to the host, dropping null ids and
+        /// keeping only the first occurrence of each id.
+        /// </summary>
+        private static long[] CollectLayerIds(ObjectId[] layers)
         {
             // The ids are handed to the host as their raw 64-bit values.
-            long[] ids = new long[layers.Length];
-            for (int i = 0; i < layers.Length; i++)
-                ids[i] = layers[i].OldIdPtr.ToInt64();
+            List<long> ids = new List<long>(layers.Length);
+            HashSet<long> seen = new HashSet<long>();
+            foreach (ObjectId layer in layers)
+            {
+                long raw = layer.OldIdPtr.ToInt64();
+                if (raw == 0 || !seen.Add(raw))
+                    continue;
+                ids.Add(raw);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Pins the collected ids and asks the host to regen them.
+        /// </summary>
+        private static unsafe void RegenLayerIds(long[] ids, int regenPending, int regenType)
+        {
             fixed (long* pIds = ids)
             {
                 AcedLayerUtilities.acedRegenLayers((AcDbObjectId*)pIds, ids.Length, regenPending, regenType);
